The delivery reward popup only works for one shape of config: three cars with exactly two rewards each. A fourth car makes the window fail while it is being built, a third reward is silently left out, and a car with a single reward is still read as if it had two. The popup should show every car in the config and every reward of each car, with the window, the board behind the rows and the tips text making room for extra cars. With three cars and two rewards each it must look exactly as it does now.

The popup loops over `configData.Count`, so at first sight it follows the config. Everything around that loop is tied to one shape of data, though. The row colour comes from `colorArray[i]`, which has three entries, the text reads only the paths "0.0", "0.1", "1.0" and "1.1", and the window size, board and tips position are plain constants. The config can grow on its own, and the popup cannot follow it.

The worst case is a fourth car. At `i` equal to 3 the loop draws the flag icon and then reads `colorArray[3]`, which throws an index out of range exception. Row 3 gets no text, and the tips label, which is created after the loop, never appears. Even without the exception the row would not fit: its label belongs at y -265, below the tips text at -256, inside a window that is 344 high.

The number of rewards has the quieter problem. A third entry in a car's award list is never looked at, so the player sees an incomplete reward with no sign that something is missing. With a single entry the code still asks for "1.0" and "1.1". What `JsonUtil` does for a missing path has to be checked, but neither likely answer helps: it either fails or hands back a default, and a default id of 0 would print the name of `Money[0]` as a reward nobody gets.

For the colours I take the row number modulo the array length. Rows 0 to 2 keep green, blue and gold, and row 3 starts again with green. Adding a few more colours to the array would only move the limit, and a colour field in the config would touch data that probably comes from elsewhere. Repeating is harmless here, because the colour only sets neighbouring rows apart and neighbours still differ.

For the layout I compute one number, `extraHeight`, as the rows beyond three times the row height of 70. It has to be known before `setSize`, so `OnStart` loads the config first and sizes the frame afterwards. Three cars or fewer give 0, and I keep that floor on purpose: shrinking the window for two cars would change a layout that already works. One side effect is that a config without a "cars" section now fails in `OnStart`, before the title is built, where today it fails in `InitUI` at the `Count`.

The board needs more care than the frame. It is created at x 239 in a window 478 wide, so it is probably positioned by its centre, and the same then holds vertically. Growing it by `extraHeight` alone would push its top edge up into the title. Moving the centre down by half the extra height keeps the top edge still. The extra height is always a multiple of 70, so the halving is exact in integers.

With five cars the numbers work out as follows. `extraHeight` is 140, the window is 484 high, and the board sits at y -190 with a height of 357. Its top edge is at -11.5, the same as for today's -120 and 217, and its bottom edge moves from -228.5 to -368.5. The last row's label is at -335, inside the board, and the tips text moves from -256 to -396. With three cars every one of these values is the present one.

The row text moves into `GetRowText`, which walks the whole award list, and `GetAwardName` holds the rule that ids below 100 index `ToolUtil.Money` while others go through `MoreUtil.getVoById`. I still pass everything to `LanUtil.StringProfile` in a single call, as an array. It may treat the pieces differently depending on the language, so joining them myself or calling it once per reward could alter the text. This relies on it taking a params array, which a call with eight arguments strongly suggests.

Take a first car whose rewards are id 5 with "x100" and id 2001 with "x2". Both the present code and the new code pass the name, "：", `Money[5]`, "x100", "、", the name of vo "2001", "x2" and a final line break, in that order. Add a third reward with id 6 and "x3": today nothing changes on screen, while the new code adds a line break, `Money[6]` and "x3" before the final break. With only the first reward, the new list ends with the final line break right after "x100" and no path for a second reward is read.

I break the line after every two rewards because two is what a row carries today, and a third at font size 20 would probably run past the board. A second line should fit in a row 70 pixels high if the label is centred vertically on its y position. If it turns out to hang from its top edge, the second line would come close to the divider, so that is worth a look in the client. I leave the row height fixed: rows of varying height would need running offsets for icons, dividers and labels, which is a lot of machinery for very long reward lists.

Some things remain the config author's business. The flag icon still takes the row index as its sprite name, so a fourth car needs matching art in the atlas. An award list that is absent altogether is still a broken config, and reading its count throws. Very many cars would eventually outgrow the screen, and that would call for scrolling, which I see no need for yet. The popup is registered by its type under "DeliveryAwardWindow", so the class name and the way it is opened stay as they are. `awardList` was only ever a per-row scratch value in a field, so it becomes a local.

A test should pin the three-car, two-reward case first: the same strings, a height of 344, the board at -120 and the tips at -256. After that I would cover four cars, where the fourth row is green, all rows have text and the tips label exists at -326. Cars with one, three and four rewards should check that separators appear only between rewards and that the line break comes before the third. A two-car config should keep the present window height.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size popup that lists each car's delivery rewards from the "cars" section of the
- * delivery config. OnStart sets the window frame, loads configData and then calls InitUI, which
- * needs configData to be already set. InitUI lays out one row per config entry, with rows stacked
- * 70 pixels apart. destroy releases the factionExpress atlas after the base window teardown.
+ * Builds a popup that lists each car's delivery rewards from the "cars" section of the delivery
+ * config. OnStart loads configData, sizes the window frame to the number of cars and then calls
+ * InitUI, which needs configData and extraHeight to be already set. InitUI lays out one row per
+ * config entry, with rows stacked ROW_HEIGHT pixels apart. destroy releases the factionExpress
+ * atlas after the base window teardown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,24 +25,30 @@
 	private static DeliveryAward instance;
 	
 	/// <summary>
-	/// Indexed by the row number i, so it covers rows 0 to 2.
+	/// Row colours, starting over from the first one when there are more rows than colours.
 	/// </summary>
 	private string[] colorArray = new string[]{"[16eb00]", "[00ccFF]", "[e1bd00]"};
 
+	private const int ROW_HEIGHT = 70;
+	/// <summary>
+	/// Number of rows that fit into the window at its basic height.
+	/// </summary>
+	private const int BASE_ROWS = 3;
+	private const int AWARDS_PER_LINE = 2;
+
 	private Dictionary<string, object> configData;
 	/// <summary>
-	/// Replaced on every row of InitUI's loop, so after the loop it holds only the last car's
-	/// awards.
+	/// Height added for the rows beyond BASE_ROWS, 0 when there are none.
 	/// </summary>
-	private List<object> awardList;
+	private int extraHeight;
 
 	protected override void OnStart()
 	{
 		base.OnStart();
 		setBGStyle("cellbg1");
-		setSize(478, 344);
 		configData = JsonUtil.getMiniObject(DeliveryData.getConfig(), "cars") as Dictionary<string, object>;
-		awardList = new List<object>();
+		extraHeight = Mathf.Max(0, configData.Count - BASE_ROWS) * ROW_HEIGHT;
+		setSize(478, 344 + extraHeight);
 		InitUI();
 	}
 
@@ -66,7 +73,8 @@
 		detailObj = UICreate.createGameObject(content, 0, 0);
 		detailObj.name = "detailObj";
 		
-		awardBg = UICreate.creategroupSprite(detailObj, "defaultBoard3", 239, -120, 443, 217, 1, 2, 32, 25);
+		// Positioned by its centre: moving down by half the extra height keeps the top edge in place.
+		awardBg = UICreate.creategroupSprite(detailObj, "defaultBoard3", 239, -120 - extraHeight / 2, 443, 217 + extraHeight, 1, 2, 32, 25);
 		awardBg.name = "awardBg";
 		awardBg.depth = 2;
 
@@ -75,46 +83,64 @@
 		int len = configData.Count;
 		for(int i = 0; i < len; i++) 
 		{
-			// Each award entry is a list of lists: path "0.0" reads the first reward's id and
-			// "0.1" the text shown after its name. The same holds for "1.0" and "1.1".
-			awardList = JsonUtil.getMiniObject(configData, i + ".award") as List<object>;
-
 			// A divider is drawn below every row except the last; with three cars, rows 0 and 1
 			// get dividers at y -80 and -150.
 			if(i != len - 1)
 			{
-				cutoff = UICreate.createUISprite(detailObj, "cutoffRule", 239, -80 - i * 70);
+				cutoff = UICreate.createUISprite(detailObj, "cutoffRule", 239, -80 - i * ROW_HEIGHT);
 				cutoff.SetDimensions (390, 3);
 				cutoff.depth = 3;
 			}
 			// The row index is passed as the sprite name in the atlas path, so each row needs an
 			// atlas entry named by its index.
 			flagIcon = UICreate.createUIAtlasSimpleBg(detailObj, UrlManager.ModuleAtlasPath("factionExpress", i.ToString(), "uiatlas"),
-			                                          50, -45 - i * 70, 36, 52);
+			                                          50, -45 - i * ROW_HEIGHT, 36, 52);
 			flagIcon.depth = 3;
-			string showStr = colorArray[i];
-			int firstId = JsonUtil.getInt(awardList, "0.0");
-			int secondId = JsonUtil.getInt(awardList, "1.0");
-
-			// Ids below 100 index ToolUtil.Money directly; larger ids are looked up through
-			// MoreUtil.getVoById and that vo's name is shown. For example, id 5 reads Money[5],
-			// while id 2001 looks up the vo "2001".
-			showStr += LanUtil.StringProfile(JsonUtil.getString(configData, i + ".name"), "：",
-			                               (firstId < 100 ? ToolUtil.Money[firstId] : MoreUtil.getVoById(firstId.ToString()).name),
-			                               JsonUtil.getString(awardList, "0.1"), "、",
-			                               (secondId < 100 ? ToolUtil.Money[secondId] : MoreUtil.getVoById(secondId.ToString()).name),
-			                               JsonUtil.getString(awardList, "1.1"), "\n");
+			string showStr = colorArray[i % colorArray.Length] + GetRowText(i);
 
 			// Labels sit at y -55 - 70i, so row 1 is placed at -125.
-			awardLabel = UICreate.createLabel(detailObj, showStr, 76, -55 - i * 70, 100, 30, 20);
+			awardLabel = UICreate.createLabel(detailObj, showStr, 76, -55 - i * ROW_HEIGHT, 100, 30, 20);
 			awardLabel.fontSize = 20;
 			awardLabel.depth = 3;
 			awardLabel.name = "awardLabel_" + i;
 		}
-		tipsLabel = UICreate.createBlackLabel(content, LanUtil.getValue(107302), 25, -256, 100, 30, 20);
+		tipsLabel = UICreate.createBlackLabel(content, LanUtil.getValue(107302), 25, -256 - extraHeight, 100, 30, 20);
 		tipsLabel.spacingY = 5;
 		tipsLabel.depth = 3;
 		tipsLabel.name = "tipsLabel";
+	}
+
+	/// <summary>
+	/// The car's name followed by all of its awards, AWARDS_PER_LINE of them on each line.
+	/// </summary>
+	private string GetRowText(int row)
+	{
+		// The award entry is a list of lists: path "0.0" reads the first award's id and "0.1" the
+		// text shown after its name.
+		List<object> awardList = JsonUtil.getMiniObject(configData, row + ".award") as List<object>;
+		List<string> parts = new List<string>();
+		parts.Add(JsonUtil.getString(configData, row + ".name"));
+		parts.Add("：");
+		for(int i = 0; i < awardList.Count; i++)
+		{
+			if(i > 0)
+			{
+				parts.Add(i % AWARDS_PER_LINE == 0 ? "\n" : "、");
+			}
+			parts.Add(GetAwardName(JsonUtil.getInt(awardList, i + ".0")));
+			parts.Add(JsonUtil.getString(awardList, i + ".1"));
+		}
+		parts.Add("\n");
+		return LanUtil.StringProfile(parts.ToArray());
+	}
+
+	/// <summary>
+	/// Ids below 100 index ToolUtil.Money directly; larger ids are looked up through
+	/// MoreUtil.getVoById. For example, id 5 reads Money[5], while id 2001 looks up the vo "2001".
+	/// </summary>
+	private string GetAwardName(int id)
+	{
+		return id < 100 ? ToolUtil.Money[id] : MoreUtil.getVoById(id.ToString()).name;
 	}
 
 	public override void destroy ()
